CreateMetafile always writes to c:\test.emf and always takes in the whole container. A second picture cannot go to another place, and nobody can get a picture of just one part of the form. Callers should be able to name the target file, and optionally give a rectangle in container coordinates so that only that part ends up in the metafile, sized to the rectangle and starting at its upper left corner. A rectangle without a positive width and height should be refused with an argument error before any file is touched. Calling CreateMetafile with no arguments must behave as it does now.

CreateMetafile takes no parameters, and the target is a literal in the middle of the method: the Metafile constructor gets @"c:\test.emf" and the window's device context. The drawing then starts at the container's own origin, with a green ellipse followed by the controls. Nothing a caller does can change where the result goes or how much of the container it holds.

The two wishes belong together, because a picture of one part is of little use if it lands on the same path as the full picture. So I want one form that takes a file name and one that takes a file name and a Rectangle. The parameterless call stays and hands the old path on, so it produces the same kind of metafile as before. All three end in one private drawing method, DrawMetafile, because two copies of the control loop would soon drift apart.

Inside DrawMetafile, Rectangle.Empty stands for the whole container. I don't want that convention to leak out to callers: someone who computes a selection and ends up with nothing should not silently get everything. The public form with an area therefore throws an ArgumentException when the width or the height is zero or negative. That check comes before the window title is set and before the Metafile is constructed, so a refused call leaves no file and no changed title behind. It also means that an area reaching DrawMetafile from there can never be mistaken for the empty one.

For the whole container I keep the constructor with only a file name and the device context. With an area I use the constructor that also takes a frame rectangle and a MetafileFrameUnit, with a frame at (0, 0), the size of the area and the unit Pixel. Without an explicit frame, the metafile's extent would probably follow whatever was recorded, so a half-empty selection would come out smaller than asked. Using ClientRectangle as the default area would look tidier, but it would give the parameterless call a fixed frame and a clip that it does not have today.

The drawing itself needs a shift and a clip. Right after the Graphics object is created I translate by the negative corner of the area and then set the clip to the area, which at that point is expressed in container coordinates. The loop saves the state, translates by ctrl.Left and ctrl.Top and restores it, so each control's own offset adds to the shift and no arithmetic in the loop has to change. The ellipse goes through the same shift and clip, since it is part of the picture.

The clip alone would hide controls outside the area, but their drawing records would still be written to the file. I skip them with IntersectsWith on ctrl.Bounds. A control that only shares an edge with the area does not count as intersecting, which is right because it has no pixel inside. Two comments in the loop speak of every control, so they need new wording.

Take a control at (200, 150) with size 80 by 30 and another at (10, 10) with size 50 by 20. Today both are painted at those positions, together with the ellipse, and the result goes to c:\test.emf. With an area at (180, 140) and size 120 by 60, the first control is painted at (20, 10) in a 120 by 60 frame, the second is skipped because its right edge is at 60, and the ellipse, which ends at 100, is clipped away. An area of width 0 throws.

A test should pin the shifted position, a control cut by the area's edge, the refusal of an empty area, and that the parameterless call still draws all controls. Whether controls that paint text through a device context respect the clip in a metafile still has to be checked. If the constructor fails on a bad path, the device context is not released explicitly; that is already so today, and I leave it alone here.

@@ -54,6 +54,33 @@
 	
 	public void CreateMetafile()		//Create a metafile
 	{
+	   CreateMetafile (@"c:\test.emf");
+	}
+	
+	/// <summary>
+	/// Writes the whole container to the given metafile.
+	/// </summary>
+	public void CreateMetafile (string fileName)
+	{
+	   DrawMetafile (fileName, Rectangle.Empty);
+	}
+	
+	/// <summary>
+	/// Writes only a part of the container to the given metafile. The area is in pixels, in the
+	/// same coordinates as the positions of the controls. Its upper left corner becomes the
+	/// origin of the metafile, and its size becomes the size of the metafile.
+	/// </summary>
+	public void CreateMetafile (string fileName, Rectangle area)
+	{
+	   if (area.Width <= 0 || area.Height <= 0)
+	      throw new ArgumentException ("The area must have a width and a height above zero.", "area");
+	
+	   DrawMetafile (fileName, area);
+	}
+	
+	//Draw the container to a metafile. Rectangle.Empty stands for the whole container.
+	private void DrawMetafile (string fileName, Rectangle area)
+	{
 	   this.Text = "create metafile";		
 	
 	   //Create a graphics object from the window handle:
@@ -64,7 +91,12 @@
 	   IntPtr hdc = g.GetHdc();
 	
 	   //Create the metafile using a temporary HDC:
-	   System.Drawing.Imaging.Metafile tempMetafile = new System.Drawing.Imaging.Metafile (@"c:\test.emf", hdc);
+	   System.Drawing.Imaging.Metafile tempMetafile;
+	   if (area.IsEmpty)
+	      tempMetafile = new System.Drawing.Imaging.Metafile (fileName, hdc);
+	   else
+	      tempMetafile = new System.Drawing.Imaging.Metafile (fileName, hdc,
+	         new Rectangle (Point.Empty, area.Size), System.Drawing.Imaging.MetafileFrameUnit.Pixel);
 	
 	   //Release resources:
 	   g.ReleaseHdc (hdc);
@@ -73,15 +105,26 @@
 	   //Create a graphics object to draw to the metafile:
 	   g = Graphics.FromImage (tempMetafile);
 	
+	   //Move the corner of the area to the origin and cut off everything around the area:
+	   if (!area.IsEmpty)
+	   {
+	      g.TranslateTransform (-area.X, -area.Y);
+	      g.SetClip (area);
+	   }
+	
 	   //Draw some graphics:
 	   g.DrawEllipse (Pens.Green, 0, 0, 100, 100);
 	
-	   // Iterate over the collection and thereby draw each control:
+	   // Iterate over the collection and thereby draw each control, or only those that reach
+	   // into the area if there is one:
 	   PaintEventArgs pe;
 	
 	   foreach (Control ctrl in Controls) 
 	   {
-	      // The drawing origin is moved to each control's position in the container, so every control
+	      if (!area.IsEmpty && !area.IntersectsWith (ctrl.Bounds))
+	         continue;
+	
+	      // The drawing origin is moved to the control's position in the container, so each one drawn
 	      // paints at its place within the metafile.
 	      System.Drawing.Drawing2D.GraphicsState state = g.Save();
 	      g.TranslateTransform (ctrl.Left, ctrl.Top);
